PixCutJsonStream goes over an unfinished object again from its opening brace every time objects are taken, so a large message arriving in small chunks costs far more work than its size warrants. The 1 MiB ceiling is also too blunt: crossing it throws away finished objects along with the unfinished one. Padding NUL or CR bytes can also shift where an object is judged to end. Each received byte should be examined once, the ceiling should apply only to an object still unfinished after a chunk, and padding should never affect object boundaries. The public methods keep their signatures.

Today Append only copies bytes into _buffer and applies the ceiling, and all the framing happens in TakeObjects. Its depth, start, inString and escaped are locals, so they begin from nothing on every call. If the buffer ends in the middle of an object, those bytes stay where they are, and the next call walks them again from the opening brace. The comment above the RemoveRange call says as much.

That is harmless for short messages and wasteful for long ones. Take a 100,000-byte object arriving in 1,000-byte chunks, with objects taken after each chunk. The present loop looks at 1,000 bytes, then 2,000, and so on up to 100,000, which adds up to 5,050,000 byte visits for one message. Then it copies the object byte by byte into raw before parsing. The cost grows with the square of the message size, for no gain, because the answer for the earlier bytes never changes.

The second weakness is the ceiling. Append adds the whole chunk first and then clears everything if _buffer.Count is above MaxBuffered. At that moment the buffer may hold objects that are already complete but have not been framed yet, since framing only happens later. The doc comment says the limit exists for a stream that opens a brace and never closes it, yet the check cannot tell that case from a healthy one.

A concrete case: 1,048,000 bytes of an unfinished object are pending, and a 1,000-byte chunk arrives. Its first 500 bytes finish that object and the other 500 are a second, complete one. The count becomes 1,049,000, above 1,048,576, so both are lost and TakeObjects returns an empty list. With framing done as the bytes come in, the first object closes at 1,048,500 bytes, the second follows it, nothing is left unfinished, and both come back in order.

The third point is padding. NUL and CR are removed only while copying into raw, after the scan has already seen them. The scan and the parser can therefore disagree. Suppose the stream carries {"a":"x\ followed by a NUL and then "}"}. The present scan lets the NUL use up the escape, takes the next quote as the end of the string and closes the object at the first brace. What reaches the parser is {"a":"x\"}, whose string never ends, so it is dropped. If the padding goes first, the quote is properly escaped, the brace after it belongs to the string, and the object parses with the value x"} for a.

All three have one root: framing is separate from arrival and keeps no memory. So I move the scan into Append and turn its state into fields. The loop that used to run over _buffer runs over the incoming chunk instead, with _depth, _inString and _escaped surviving between calls. Only the bytes of the open object are held, in _partial, and a finished one is parsed immediately and put in _completed.

The smaller alternative is to keep _buffer and merely remember how far the scan has got. That fixes the repeated work, but the saved position has to be adjusted whenever the front of the buffer is removed, and the ceiling still sees finished and unfinished bytes mixed together. Holding only the open object makes both problems disappear rather than adding bookkeeping to manage them.

Noise between objects gets simpler too. At depth zero, anything that is not an opening brace is skipped before it is stored. That covers the two cases the present code treats separately, a stray quote and a stray closing brace. It also makes the trailing branch that trims leading noise unnecessary, because noise is never stored and no longer counts towards the ceiling.

I check the ceiling once, after the whole chunk has been scanned, instead of on every byte. An object that passes the limit but closes within the same chunk is delivered, which is sensible because its bytes are already in memory. It also means that when an unfinished object is discarded, the rest of that chunk goes with it, as happens now. A check on every byte would restart in the middle of the discarded object and could take its inner objects in the same chunk for top-level ones.

I considered skipping to the closing brace of an oversized object so that none of its later fragments could surface. I decide against it: if the opening brace was itself noise, the closing one might never come and every later message would be swallowed. Dropping the object and starting at the next opening brace is what the code does today, and it recovers by itself. The counted size leaves out NUL and CR from now on, because they are not held.

The reset has to be complete. When _partial is dropped, leaving _depth or _inString behind would make the next message look like the inside of an old one. That was impossible with locals and becomes possible with fields, so one private method, DropPartial, resets all four, and both the ceiling and Clear go through it. Clear also has to empty _completed, because today it removes finished objects nobody has taken, and a dropped connection should still mean that.

For callers, TakeObjects still returns a List<JsonElement>, oldest first, with malformed objects silently left out. It hands over the current list and starts a new one, so a caller can loop over the result while further bytes arrive or Clear runs on the same thread. Parsing now happens during Append, but the JsonException is caught there just as before, so nothing new escapes. The clone stays necessary because the document is still disposed right after parsing.

One consequence deserves a remark in the class documentation: finished objects waiting to be taken are no longer under the ceiling. The protocol client takes objects right after each append, on both its control stream and its event stream, so at most one chunk's worth should wait there. Someone who only ever appended would see the list grow, and the remark says so.

A test should feed one message in a single chunk and again byte by byte, taking after every byte, and expect the same single object. It should cover a quote, a backslash and braces inside a string split across chunks, the padded escape above, and a malformed object followed by a good one. For the ceiling it should pin both sides: the pending object finished by the chunk that crosses the limit is returned together with its successor, and an object still open beyond the limit is dropped while a fresh one in the next chunk is returned. Last, Clear in the middle of a string followed by a new object should give just that object.

@@ -110,93 +110,110 @@
 /// </summary>
 /// <remarks>
 /// Tracks string and escape state while counting brace depth so a <c>}</c> or <c>{</c> inside a quoted
-/// string can't split an object early. NUL and CR bytes are stripped before parsing.
+/// string can't split an object early. NUL and CR bytes are stripped before scanning, so they never
+/// affect where an object ends. The scan state is kept between calls, so each received byte is examined
+/// once however finely the stream is chunked. Complete objects wait for <see cref="TakeObjects"/>; call
+/// it after each <see cref="Append"/>, because the ceiling on held bytes does not cover them.
 /// </remarks>
 public sealed class PixCutJsonStream
 {
-    private readonly List<byte> _buffer = new();
-
-    /// <summary>
-    /// Hard ceiling on unparsed accumulation, so a stream that opens a <c>{</c> and never closes it can't
+    /// <summary>The unfinished object from its opening brace on, without padding; empty between objects.</summary>
+    private readonly List<byte> _partial = new();
+
+    /// <summary>Parsed objects not yet taken, oldest first.</summary>
+    private List<JsonElement> _completed = new();
+
+    /// <summary>Braces still open in <see cref="_partial"/>; zero between objects.</summary>
+    private int _depth;
+
+    /// <summary>Whether the scan stands inside a quoted string, and right after a backslash in it.</summary>
+    private bool _inString, _escaped;
+
+    /// <summary>
+    /// Hard ceiling on the unfinished object, so a stream that opens a <c>{</c> and never closes it can't
     /// grow memory without bound.
     /// </summary>
     private const int MaxBuffered = 1_048_576;
 
-    /// <summary>Append raw bytes received from the connection.</summary>
+    /// <summary>
+    /// Scan raw bytes received from the connection. Objects they complete wait for
+    /// <see cref="TakeObjects"/>; an unfinished one is carried over to the next call.
+    /// </summary>
     public void Append(byte[] data, int offset, int count)
     {
-        for (int index = 0; index < count; index++) _buffer.Add(data[offset + index]);
-        // Past 1 MiB the whole buffer is discarded, including any partial object.
-        if (_buffer.Count > MaxBuffered) _buffer.Clear();
-    }
-
-    /// <summary>
-    /// Remove and return every <i>complete</i> top-level JSON object in the buffer, oldest first. An
-    /// object that fails to parse as JSON is dropped rather than returned.
-    /// </summary>
-    public List<JsonElement> TakeObjects()
-    {
-        var objects = new List<JsonElement>();
-        int consumedThrough = 0;
-        int depth = 0, start = -1;
-        bool inString = false, escaped = false;
-
-        for (int index = 0; index < _buffer.Count; index++)
+        for (int index = 0; index < count; index++)
         {
-            byte value = _buffer[index];
-            if (inString)
+            byte value = data[offset + index];
+            // Padding goes first, inside quoted values too, so the scan sees what the parser will see.
+            if (value == 0 || value == (byte)'\r') continue;
+            // Between objects everything but an opening brace is noise. A stray quote there cannot
+            // hide the next object's braces, and a stray closing brace is ignored.
+            if (_depth == 0 && value != (byte)'{') continue;
+            _partial.Add(value);
+
+            if (_inString)
             {
                 // The byte after a backslash is skipped, so an escaped quote does not end the
                 // string.
-                if (escaped) escaped = false;
-                else if (value == (byte)'\\') escaped = true;
-                else if (value == (byte)'"') inString = false;
+                if (_escaped) _escaped = false;
+                else if (value == (byte)'\\') _escaped = true;
+                else if (value == (byte)'"') _inString = false;
                 continue;
             }
-            // A quote only opens a string inside an object, so a stray quote in the noise between
-            // objects cannot hide the next object's braces.
-            if (value == (byte)'"' && depth > 0) { inString = true; continue; }
-            if (value == (byte)'{') { if (depth++ == 0) start = index; continue; }
-            // A closing brace at depth zero is noise and is ignored.
-            if (value != (byte)'}' || depth == 0) continue;
-            if (--depth != 0) continue;
-
-            // For example, an object from index 3 to index 10 holds 8 bytes.
-            var raw = new List<byte>(index - start + 1);
-            for (int copy = start; copy <= index; copy++)
-            {
-                byte padding = _buffer[copy];
-                // This also removes NUL and CR bytes inside quoted values.
-                if (padding == 0 || padding == (byte)'\r') continue;
-                raw.Add(padding);
-            }
+            if (value == (byte)'"') { _inString = true; continue; }
+            if (value == (byte)'{') { _depth++; continue; }
+            if (value != (byte)'}') continue;
+            if (--_depth != 0) continue;
+
+            // The outermost brace has closed, so the held bytes are exactly one object.
             try
             {
-                using var document = JsonDocument.Parse(raw.ToArray());
+                using var document = JsonDocument.Parse(_partial.ToArray());
                 // Clone is required because the element would otherwise point into the document
                 // disposed at the end of this block.
-                objects.Add(document.RootElement.Clone());
+                _completed.Add(document.RootElement.Clone());
             }
             catch (JsonException) { }
-            // Advances even when parsing failed, so a malformed object is dropped once and never
-            // rescanned.
-            consumedThrough = index + 1;
+            // Emptied even when parsing failed, so a malformed object is simply dropped.
+            _partial.Clear();
         }
 
-        // Only bytes through the last complete object are removed; a trailing partial object stays
-        // buffered and is rescanned from its opening brace on the next call.
-        if (consumedThrough > 0) _buffer.RemoveRange(0, consumedThrough);
-        else if (depth == 0 && _buffer.Count > 0)
-        {
-            // Nothing is pending; drop leading noise before the next object so the buffer can't grow
-            // without bound.
-            int nextBrace = _buffer.IndexOf((byte)'{');
-            if (nextBrace < 0) _buffer.Clear();
-            else if (nextBrace > 0) _buffer.RemoveRange(0, nextBrace);
-        }
+        // Checked only once the chunk is scanned: an object that this chunk completes is kept, and one
+        // still open past 1 MiB is discarded together with the rest of its chunk.
+        if (_partial.Count > MaxBuffered) DropPartial();
+    }
+
+    /// <summary>
+    /// Remove and return every <i>complete</i> top-level JSON object received so far, oldest first. An
+    /// object that fails to parse as JSON is dropped rather than returned.
+    /// </summary>
+    public List<JsonElement> TakeObjects()
+    {
+        // The caller owns the returned list; later objects go into a new one.
+        var objects = _completed;
+        _completed = new List<JsonElement>();
         return objects;
     }
 
-    /// <summary>The connection dropped; discard any partial object — it can never complete.</summary>
-    public void Clear() => _buffer.Clear();
-}
+    /// <summary>
+    /// The connection dropped; discard any partial object — it can never complete — and any complete
+    /// object not yet taken.
+    /// </summary>
+    public void Clear()
+    {
+        DropPartial();
+        _completed.Clear();
+    }
+
+    /// <summary>
+    /// Forget the unfinished object and the scan state that belongs to it, so the next opening brace
+    /// starts a new object.
+    /// </summary>
+    private void DropPartial()
+    {
+        _partial.Clear();
+        _depth = 0;
+        _inString = false;
+        _escaped = false;
+    }
+}
